The checking account picker loads its accounts only once, when it opens. If that load fails, the user faces an empty list with no explanation, and the only way to try again, or to pick up an account that has changed since, is to close the picker and open it again. Users should be able to refresh the list in place. A refresh must not duplicate accounts, lose the current selection while that account still exists, or discard check numbers already typed in. When accounts cannot be loaded, on opening or on refresh, the user should be told, and any accounts already listed should stay.

The picker offers two actions, Select and Cancel, and by the header comment the constructor starts the account load itself. After that nothing in the view asks the service again. The load's callback does its work only inside an if on response.Success, and there is no other branch, so a failed response leaves the user with an empty list and not a word about why. That is the gap: the one case where a retry matters most is also the one the picker says nothing about.

Simply calling LoadCheckingAccounts from a new action is not enough, because the callback was written to run once. It appends to CheckingAccounts and never empties it. With three accounts on the tiles, a second successful load under the present lines leaves six tiles, each account twice. So the callback has to replace the content of the collection rather than add to it, and everything else follows from that replacement.

I clear the existing collection instead of assigning a new one. The view presumably binds to CheckingAccounts and would cope with either, but clearing keeps the same instance for anyone holding it. I clear only after the response has proved successful. If I emptied the list when the user presses Refresh, a failed call would wipe out tiles that were perfectly usable. With the clear placed in the callback, a failed refresh over three tiles leaves those three tiles and shows a warning.

The selection needs care. SelectedCheckingAccount holds a button object, and after a reload that object is no longer in the list. Clearing the collection may also push null into the property through the view's binding; I infer that from how WPF selectors usually behave, so I read the property into a local before the clear. Afterwards I look for a button with the same Id and select it. If the account has disappeared, the lookup returns null and the selection becomes empty, which is right, since the existing Select handler warns in that case instead of closing the view.

The typed check numbers are the less obvious part. The close handler of the number dialog writes the entry to NextNo on the matching button, and that button is exactly what a refresh throws away. BatchCheckRunViewModel takes the selected account from this view when the user did not cancel and maps it onto its own account object, so the number on the tile probably matters to the check run. Losing it silently would be worse than having no refresh. I therefore remember each accepted entry by account Id and put it back on the fresh button before that button enters the list.

Take an account that the service reports with next number 1200, for which the user types 1500. Today the tile holds 1500 until the picker closes. With a naive reload it would fall back to 1200 without notice. With the new lines the fresh button is mapped to 1200, the remembered 1500 is found under its Id, and NextNo becomes 1500 again. If the service has meanwhile moved on to 1300, the user's 1500 still wins, because it is a deliberate entry made in this view. An account that was never changed simply takes the new 1300.

I considered updating existing buttons in place by mapping onto them, which would keep the selection for free. It would still need code to remove vanished accounts, insert new ones and keep the service's order, and Map would probably overwrite NextNo anyway. Rebuilding the list and restoring two small pieces of state is easier to follow.

Two loads can overlap, for instance when the user presses Refresh before the first one has come back. Because every successful callback clears before it fills, the result is one set of tiles whichever finishes last, provided AsyncWorker delivers its callbacks on the UI thread one after another, which the direct additions to the collection already rely on. I do not block the action while a load is running; the cost is only one extra service call.

I place Refresh after Cancel so that the present actions keep their positions. Its caption is a plain literal, because I would have to check whether TextBindingName has a suitable member, and a wrong guess would not compile. The constructor keeps its parameters, so BuyController, which opens the picker with yards alone or with yards and a currency, is unaffected. The failure warning also appears when the very first load fails, which is a deliberate change for the user.

A test should pin down that two successful loads of the same three accounts give three tiles, that the selected Id survives and is dropped when its account vanishes, and that 1500 typed over 1200 is still there after a refresh. It should also check that a failed response after a good one leaves the tiles and the selection alone and shows the warning. Accounts whose Map returns false must still be skipped, on the first load and on every later one.

@@ -1,11 +1,12 @@
 /*
  * Loads the checking accounts for a set of yards and a currency, shows them as
  * CheckingAccountButton tiles, and lets the user pick one or change an account's next check
- * number. The constructor stores the filters, creates the empty collection, registers the Select
- * and Cancel actions, and then starts the asynchronous load. The load's callback adds a button for
- * each account that maps successfully and wires that button's Alert to OnAlert. An EditCheckNumber
- * alert opens the Shared StringChange view, whose close handler parses the entry and writes it to
- * NextNo on the matching button.
+ * number. The constructor stores the filters, creates the empty collection, registers the Select,
+ * Cancel and Refresh actions, and then starts the asynchronous load, which Refresh runs again. The
+ * load's callback replaces the tiles with a button for each account that maps successfully and
+ * wires that button's Alert to OnAlert. An EditCheckNumber alert opens the Shared StringChange
+ * view, whose close handler parses the entry and writes it to NextNo on the matching button. The
+ * numbers entered this way and the selection are carried over a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private CheckingAccountButton _selectedCheckingAccount;
         private Guid? _currencyId;
 
+        // Check numbers entered in this view, by account Id, so that a refresh can put them back.
+        private readonly Dictionary<Guid, int> _enteredCheckNumbers = new Dictionary<Guid, int>();
+
         public CheckingAccountListViewModel(List<Guid> yardIds, Guid? currencyId = null)
         {
             YardIds = yardIds;
@@ -62,6 +66,10 @@
             {
                 this.Cancel(null);
             }));
+            Actions.Add(new ViewAction("Refresh", false, (action, parameter) =>
+            {
+                LoadCheckingAccounts();
+            }));
         }
 
         public ObservableCollection<CheckingAccountButton> CheckingAccounts
@@ -122,19 +130,40 @@
             },
                 response =>
                 {
-                    // A failed response leaves the list empty and shows nothing to the user.
+                    // A failed response leaves the tiles and the selection as they are and only
+                    // shows a warning.
+                    if (!response.Success)
+                    {
+                        StatusMessageHelper.Show("Checking accounts could not be loaded.", ApplicationStatus.Warning,
+                            DispatcherPriority.ApplicationIdle);
+                        return;
+                    }
+
+                    // The selection is read before the clear, because emptying the collection may
+                    // reset it through the view's binding.
+                    var previousSelection = SelectedCheckingAccount;
+                    CheckingAccounts.Clear();
+
                     // Accounts whose Map returns false are skipped and get no Alert handler.
-                    if (response.Success)
+                    foreach (var checkingAccount in response.CheckingAccounts)
                     {
-                        foreach (var checkingAccount in response.CheckingAccounts)
+                        var checkingAccountButton = new CheckingAccountButton();
+                        if (checkingAccount.Map(checkingAccountButton))
                         {
-                            var checkingAccountButton = new CheckingAccountButton();
-                            if (checkingAccount.Map(checkingAccountButton))
+                            int enteredNumber;
+                            if (_enteredCheckNumbers.TryGetValue(checkingAccountButton.Id, out enteredNumber))
                             {
-                                checkingAccountButton.Alert += OnAlert;
-                                CheckingAccounts.Add(checkingAccountButton);
+                                checkingAccountButton.NextNo = enteredNumber;
                             }
+                            checkingAccountButton.Alert += OnAlert;
+                            CheckingAccounts.Add(checkingAccountButton);
                         }
+                    }
+
+                    // If the account is gone, nothing is selected any more.
+                    if (previousSelection != null)
+                    {
+                        SelectedCheckingAccount = CheckingAccounts.FirstOrDefault(c => c.Id == previousSelection.Id);
                     }
                 },this);
         }
@@ -194,6 +223,7 @@
                 if (localButton != null)
                 {
                     localButton.NextNo = x;
+                    _enteredCheckNumbers[checkAccountId] = x;
                 }
 
             };
